FromXML's root renaming is unreliable. When a caller passes a root name, every run of text ending in that name plus ">" is rewritten, not just the root tags. A child element whose name ends the same way, or text content with that sequence, gets silently changed. A root opening tag that carries attributes or namespace declarations is left alone while its closing tag is renamed. The XML then no longer matches and the call quietly returns the fallback. Only the document's root element should be renamed, and only when it really has that name.

Today, when `rootName` is non-null, `FromXML` runs `inputXML.Replace(rootName + ">", typeName + ">")` on the raw string before any parsing. Its own comment admits the problem: this rewrites every stretch of text ending in the root name plus '>', not just the root tags. A plain string replace knows nothing about markup, so it cannot tell a root tag from a child tag, from character data, or from a closing tag whose opening partner looks different.

Two failures follow. Take `<WebServicesOutput xmlns:x="urn:a"><Status>OK</Status></WebServicesOutput>` with rootName `WebServicesOutput` and T `GetAddressInfoResponse`. The opening tag ends in `"urn:a">`, not `WebServicesOutput>`, so it is left alone. The closing tag becomes `</GetAddressInfoResponse>`. The document is now malformed, `Deserialize` throws, and the catch returns `default(T)`, which is null, or whatever `defaultFunc` gives. The caller just sees a failed parse of a valid document.

The second case is quieter. With `<WebServicesOutput><ErrorWebServicesOutput>x</ErrorWebServicesOutput></WebServicesOutput>`, both the root and the child are rewritten, and the child becomes `ErrorGetAddressInfoResponse`. The result still parses, but the member bound to the child stays unpopulated and no error appears. Text content such as `see WebServicesOutput>` is corrupted the same way. If the root is not named `rootName` at all, the root is untouched while inner matches are still rewritten.

The fix is to stop treating this as text and rename the root element structurally. I will load the document through the existing `xmlReader` into an `XDocument`. If the root's local name equals `rootName`, I set its name to the same namespace plus `type.Name`. Then I hand `document.CreateReader()` to the serializer. Attributes, namespace declarations, descendants and text are never looked at, so none of them can be damaged. This needs `System.Xml.Linq`, which is part of the standard library, plus one new using.

I considered other routes. A smarter regex on the opening and closing tags would still be guessing at markup with string matching, and would stumble on comments, CDATA and prefixes. Building the serializer with an `XmlRootAttribute` override named `rootName` avoids any rewriting. However, that constructor is not cached by the framework and generates a new serializer assembly on every call, which is a real cost in a helper that is probably called per response. It would also drop any root namespace the type declares. Renaming the root in an in-memory tree keeps `new XmlSerializer(type)` exactly as it is.

Keeping the old reading semantics matters. The document is loaded from the same `xmlReader`, which is created with `CheckCharacters = false`, so characters that are illegal in XML still load as before. I load with `LoadOptions.PreserveWhitespace`. Without it, a whitespace-only string element would still keep its spaces, because this option is ignored when loading from an XmlReader and the reader's own settings decide. The root keeps its namespace rather than being forced into the empty one. A namespaced root therefore still needs a type declaring that namespace, exactly as it would have if the text replace had worked.

Error handling stays in the same shape. The load happens inside the existing `try`, so malformed input, including an empty string with no root element, still ends in the catch and returns `default(T)` or `defaultFunc(ex)`. One detail a caller could notice is that on this path the exception given to `defaultFunc` is now the `XmlException` from loading, not the `InvalidOperationException` that `Deserialize` wraps around it. A null `inputXML` still throws at the `StringReader`, outside the try, as the catch comment says. When `rootName` is null, nothing changes: the serializer reads `xmlReader` directly, as now.

For the examples above, the first document keeps `xmlns:x` on a root now called `GetAddressInfoResponse`. Its closing tag follows automatically, so it deserializes and `Status` is filled. In the second document the root is renamed but `ErrorWebServicesOutput` stays as written, so its member binds correctly. A document whose root is not `WebServicesOutput` is passed through untouched, and the serializer reports its usual root mismatch, which ends in the fallback.

Besides the helper and its doc comment, the outdated comment block describing the text replace goes away along with the replace itself. The class header still correctly says FromXML can rename a foreign root element, so it stays. The reader returned by the helper is disposed with a `using` inside the try, next to the outer reader's disposal. The rename compares only the local name. A prefixed root like `x:WebServicesOutput` therefore matches a plain `rootName`, which the old suffix replace also allowed for closing tags.

Tests should pin down several cases. A root with a namespace declaration and attributes deserializes when `rootName` is given. A child whose name ends in `rootName` keeps its name and its value binds. Text containing `rootName>` comes through unchanged. A whitespace-only string element keeps its spaces. Malformed input with `rootName` still yields the fallback and passes a non-null exception to `defaultFunc`. Input whose root differs from `rootName` is not rewritten anywhere.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 
 namespace WELRETRO.Shared.Models.Common
@@ -40,17 +41,6 @@
         {
             var type = typeof(T);
 
-            if (rootName != null)
-            {
-                var typeName = type.Name;
-                // Every piece of text ending in rootName plus '>' is rewritten, not just the root
-                // tags. For example, with rootName WebServicesOutput and T being
-                // GetAddressInfoResponse, the input <WebServicesOutput>...</WebServicesOutput>
-                // becomes <GetAddressInfoResponse>...</GetAddressInfoResponse>. This matters
-                // because XmlSerializer by default expects a root element named after the type.
-                inputXML = inputXML.Replace(rootName + ">", typeName + ">");
-            }
-
             using (var reader = new StringReader(inputXML))
             {
                 var settings = new XmlReaderSettings()
@@ -64,7 +54,18 @@
 
                     try
                     {
-                        return (T)ser.Deserialize(xmlReader);
+                        if (rootName == null)
+                        {
+                            return (T)ser.Deserialize(xmlReader);
+                        }
+
+                        // XmlSerializer by default expects a root element named after the type,
+                        // so a root named rootName is renamed to the type name first. Nothing
+                        // below the root is touched.
+                        using (var renamedReader = RenameRoot(xmlReader, rootName, type.Name))
+                        {
+                            return (T)ser.Deserialize(renamedReader);
+                        }
                     }
 
                     catch (Exception ex)
@@ -75,6 +76,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the whole document from xmlReader and, only when the root element's local name
+        /// equals rootName, renames the root to typeName in the same namespace. Attributes,
+        /// namespace declarations, descendants and text stay exactly as read, so a child element
+        /// or text that happens to end in rootName is never rewritten. For example, with rootName
+        /// WebServicesOutput and typeName GetAddressInfoResponse, a root WebServicesOutput
+        /// element becomes a GetAddressInfoResponse element, while a child named
+        /// ErrorWebServicesOutput keeps its name. Whitespace is preserved so string members read
+        /// the same content as when deserializing straight from xmlReader.
+        /// </summary>
+        private static XmlReader RenameRoot(XmlReader xmlReader, string rootName, string typeName)
+        {
+            var document = XDocument.Load(xmlReader, LoadOptions.PreserveWhitespace);
+            var root = document.Root;
+
+            if (root.Name.LocalName == rootName)
+            {
+                root.Name = root.Name.Namespace + typeName;
+            }
+
+            return document.CreateReader();
         }
 
         /// <summary>
